The load tests repeat the same setup in almost every case: they build a DALI network root, fetch the device layer, wire a counter onto DevicesLoaded and load under the expert profile. The malformed-catalogue case also packs two unrelated failures into one test. It has to clear the layer and build a second root to keep them apart, so a failure in the first hides the second. Simplify the tests so each one states only what is particular to it, and give each malformed value its own test. Every existing assertion must still be checked.

Each test in this class follows the same pattern. It describes a catalogue, builds a root, hangs nodes on it with the `Node` helper, calls `LoadDevices` and inspects the result. Only the catalogue, the nodes and the assertions differ between tests. The plumbing around them is copied by hand each time. `new NetworkNode(ProtocolType.Dali)` appears in every test, once more in the malformed case for its second root. `DeviceLayer.GetInstance.LoadDevices(root, ApplicationProfile.Expert)` appears in one form or another six times. The counter on `DevicesLoaded` is built twice from the same three lines: a local `var loaded = 0`, a subscription that increments it, and a later read.

The copies are not wrong, but they bury what each test is about. In the first test, seven lines sit between the last node and the first assertion, and only the load and the counter matter there. The malformed test is worse. It runs two scenarios back to back in one method. The first uses the "7OO" Max value on Driver 40. The second uses the "Sometimes" NVRAM setting on Driver 75. To stop the first from leaking into the second, it calls `layer.ClearDevices()` and builds a fresh root. It also checks `Assert.Equal(0, loaded)` only once at the very end, for both failures together.

That shape has a real weakness. If the `FormatException` branch ever stops throwing, `Assert.Throws` fails and the `ArgumentException` scenario never runs, so one regression hides whether the other still holds. The `ClearDevices` call and the second root exist only to fake the isolation that separate test methods already give. The test layer almost certainly resets the singleton layer between tests. The first test relies on that when it asserts exactly two physical devices on `GetInstance`. I can't confirm the reset from here, but that assertion depends on it.

I want three small private helpers at the end of the class. `DaliRoot()` returns a new `NetworkNode` for `ProtocolType.Dali`. `LoadAsExpert(root)` calls `LoadDevices` on `DeviceLayer.GetInstance` with `ApplicationProfile.Expert`. `CountDevicesLoaded()` subscribes to `DevicesLoaded` and returns a `Func<int>` that reads the count so far. The counter lives in the helper's closure, so the callers read it as `loaded()` instead of a captured local. `Func` comes from `System`, which the file already imports, so no new using is needed.

I keep `CountDevicesLoaded` free of parameters on purpose. The tests only ever reach the layer through `DeviceLayer.GetInstance` and assign it to `var`, so the exact static type of that property is not spelled out here. A parameter would force me to name a type I would only be guessing at. Going through `GetInstance` inside the helper reaches the same object every caller used before. For the same reason `LoadAsExpert` takes a `NetworkNode`, the type every test already builds its root as. Whatever `LoadDevices` declares, it already accepts that.

I considered one loader with an optional profile parameter that defaults to Expert. That would also cover the engineering test. But a default parameter needs a compile-time constant. I don't want to rest the helpers on `ApplicationProfile` being an enum rather than a class with static members. The engineering test is the only other caller, and its profile is the point of that test. It reads better spelled out, so it keeps its direct `LoadDevices` call with `ApplicationProfile.Engineering` and only switches to `DaliRoot()`.

I also considered a helper for the `(DeviceProperties)` cast of a device's `DeviceProperties`, which appears twice. The `Node` helper's return type is not written out anywhere in these tests, and a parameter would have to name it. Two casts are not worth guessing at a type, so they stay inline.

In the first test, the counter must still be attached before the load, or the assertion would read 0. `var loaded = CountDevicesLoaded();` sits where the old three lines were, after the nodes and before `LoadAsExpert(root)`. The assertion becomes `Assert.Equal(1, loaded())`. With two identified nodes and one stray node, the count after the call is 1 under both versions, because the event fires once for the whole call. The local `layer` variable only served the event and `GetPhysicalDevices()`, so it goes. The device count is read through `DeviceLayer.GetInstance` and still expects 2.

The second test keeps `DeviceAt(node)` and everything after it. Only the root and the initial load change. The reload under `DatabaseQueryVersion = "1.1"` is untouched, and so is the expectation that product 2 and its `<MemoryMap />` layout come back.

The malformed test splits into two facts. The first keeps the existing method name, since "a malformed catalogue value stops the load with earlier values kept" describes exactly the Min-kept half. Its catalogue holds only product 1 with Min "100" and Max "7OO". It counts loads, builds a root with Driver 40 at index 0 and expects `FormatException` from `LoadAsExpert`. Then it checks that `AocMinCurrent` is still 100, that the node is not initialized and that `loaded()` is 0. Today the `DevicesLoaded` check for this half is folded into the final combined assertion. Now it sits right after the failure it belongs to. The old catalogue also declared Driver 75, but no node referenced it in this half, so leaving it out changes nothing the assertions see.

The second new fact covers the NVRAM setting. Its catalogue declares product 2 as Driver 75 version 2.1 with `StoreSubmbToNvram` set to "Sometimes". The node is Driver 75 at index 1, exactly as before, so the product id and the node position match the old second half. It expects `ArgumentException`, that the node is not initialized, and that `loaded()` is 0. Under the old lines the same input already threw `ArgumentException` once the layer was cleared. Under the new lines it throws on a fresh bench without any clearing. The `ClearDevices` call disappears because it was never asserted on. It only isolated the two halves, and now the methods do that.

The missing-catalogue test keeps its two file paths, the zero-byte file and the message check against `InternalStatic_UnableToRetrieveData`. Its root comes from `DaliRoot()`, and both `Assert.Throws<DatabaseException>` lambdas call `LoadAsExpert(root)`. Because the helper reads `GetInstance` at call time, it reaches the same layer object the old `layer` variable held. The remaining `Assert.Empty` reads `DeviceLayer.GetInstance.GetPhysicalDevices()` directly. The ".missing" path still yields a `DatabaseException` and an empty device list. The ".empty" path still yields the unable-to-retrieve message.

Every assertion that existed before is still made, with the same expected values. The only check that moves is the zero count of `DevicesLoaded`, which now appears once per failure instead of once across both. That is stricter, not looser. The comments that described the combined scenario, the "cleared layer and a new root" one and the one saying the exception escapes with Min kept, are rewritten to fit the split tests so none of them describes code that is gone.

The comments on the helpers say what each provides: an empty DALI root, an expert-profile load, and a running count of the event. Each test body now opens with its catalogue and nodes and goes straight to what it checks. A new test can pick up the same helpers without copying the counter pattern a third time.

@@ -30,21 +30,19 @@
                 .FeatureParameter(1, "Aoc", "Min", "100").FeatureParameter(1, "Aoc", "Max", "700")
                 .DeviceParameter(1, "StoreSubmbToNvram", "DaliDevice")
                 .Product(2, "Driver 75", "2.1");
-            var root = new NetworkNode(ProtocolType.Dali);
+            var root = DaliRoot();
             var first = Node(root, "Driver 40", "1.0", 0);
             var second = Node(root, "Driver 75", "2.1", 1);
             // This node is added directly instead of through the Node helper, and it must not
             // become a device: the count below stays 2.
             root.Nodes.Add(new DeviceNode(ProtocolType.Dali) { Name = "Driver 40", Version = "1.0" });
-            var layer = DeviceLayer.GetInstance;
-            var loaded = 0;
-            layer.DevicesLoaded += (s, e) => loaded++;
+            var loaded = CountDevicesLoaded();
 
-            layer.LoadDevices(root, ApplicationProfile.Expert);
+            LoadAsExpert(root);
 
             // DevicesLoaded fires once for the whole call, not once per device.
-            Assert.Equal(1, loaded);
-            Assert.Equal(2, layer.GetPhysicalDevices().Count);
+            Assert.Equal(1, loaded());
+            Assert.Equal(2, DeviceLayer.GetInstance.GetPhysicalDevices().Count);
             var device = DeviceAt(first);
             Assert.Equal(1, device.DeviceId);
             Assert.Equal("<MemoryMap />", device.MbContent);
@@ -72,9 +70,9 @@
         {
             Catalogue.Product(1, "Driver 40", "1.0").Level(1, 2, "S9026").Feature(1, "Aoc", value: 3, accessLevel: 2)
                 .Product(2, "Driver 40", "1.1", layout: "<MemoryMap />");
-            var root = new NetworkNode(ProtocolType.Dali);
+            var root = DaliRoot();
             var node = Node(root, "Driver 40", "1.0", 0);
-            DeviceLayer.GetInstance.LoadDevices(root, ApplicationProfile.Expert);
+            LoadAsExpert(root);
             var device = DeviceAt(node);
 
             // Reloading under the same version keeps product 1. Setting DatabaseQueryVersion to
@@ -94,7 +92,7 @@
             // Clo is hidden only from the expert profile, and Alo only from engineering.
             Catalogue.Product(1, "Driver 40", "1.0")
                 .Feature(1, "Aoc").Feature(1, "Clo", expert: false).Feature(1, "Alo", engineering: false);
-            var root = new NetworkNode(ProtocolType.Dali);
+            var root = DaliRoot();
             var node = Node(root, "Driver 40", "1.0", 0);
 
             DeviceLayer.GetInstance.LoadDevices(root, ApplicationProfile.Engineering);
@@ -108,52 +106,75 @@
         [Fact]
         public void A_malformed_catalogue_value_stops_the_load_with_earlier_values_kept()
         {
-            // The Max value "7OO" does not parse as a number, and "Sometimes" is not a
-            // StoreSubmbToNvram value.
+            // The Max value "7OO" does not parse as a number.
             Catalogue.Product(1, "Driver 40", "1.0")
-                .FeatureParameter(1, "Aoc", "Min", "100").FeatureParameter(1, "Aoc", "Max", "7OO")
-                .Product(2, "Driver 75", "2.1").DeviceParameter(2, "StoreSubmbToNvram", "Sometimes");
-            var layer = DeviceLayer.GetInstance;
-            var loaded = 0;
-            layer.DevicesLoaded += (s, e) => loaded++;
-            var root = new NetworkNode(ProtocolType.Dali);
+                .FeatureParameter(1, "Aoc", "Min", "100").FeatureParameter(1, "Aoc", "Max", "7OO");
+            var loaded = CountDevicesLoaded();
+            var root = DaliRoot();
             var node = Node(root, "Driver 40", "1.0", 0);
 
             // The exception escapes LoadDevices. The Min value read before it stays on the device,
-            // and the node is not marked initialized.
-            Assert.Throws<FormatException>(() => layer.LoadDevices(root, ApplicationProfile.Expert));
+            // the node is not marked initialized, and DevicesLoaded does not fire.
+            Assert.Throws<FormatException>(() => LoadAsExpert(root));
             Assert.Equal(100, ((DeviceProperties)DeviceAt(node).DeviceProperties).AocMinCurrent);
             Assert.False(node.IsInitialized);
+            Assert.Equal(0, loaded());
+        }
 
-            // A cleared layer and a new root isolate the second failure; DevicesLoaded fires for
-            // neither.
-            layer.ClearDevices();
-            root = new NetworkNode(ProtocolType.Dali);
-            node = Node(root, "Driver 75", "2.1", 1);
-            Assert.Throws<ArgumentException>(() => layer.LoadDevices(root, ApplicationProfile.Expert));
+        [Fact]
+        public void An_unknown_nvram_store_setting_stops_the_load()
+        {
+            // "Sometimes" is not a StoreSubmbToNvram value.
+            Catalogue.Product(2, "Driver 75", "2.1").DeviceParameter(2, "StoreSubmbToNvram", "Sometimes");
+            var loaded = CountDevicesLoaded();
+            var root = DaliRoot();
+            var node = Node(root, "Driver 75", "2.1", 1);
+
+            // The exception escapes LoadDevices, the node is not marked initialized, and
+            // DevicesLoaded does not fire.
+            Assert.Throws<ArgumentException>(() => LoadAsExpert(root));
             Assert.False(node.IsInitialized);
-            Assert.Equal(0, loaded);
+            Assert.Equal(0, loaded());
         }
 
         [Fact]
         public void A_missing_or_broken_catalogue_surfaces_as_DatabaseException()
         {
-            var layer = DeviceLayer.GetInstance;
-            var root = new NetworkNode(ProtocolType.Dali);
+            var root = DaliRoot();
             Node(root, "Driver 40", "1.0", 0);
 
             // A path with no file behind it fails as DatabaseException and loads no device.
             SqliteDatabaseHandler.DatabaseFile = Catalogue.File + ".missing";
-            Assert.Throws<DatabaseException>(() => layer.LoadDevices(root, ApplicationProfile.Expert));
-            Assert.Empty(layer.GetPhysicalDevices());
+            Assert.Throws<DatabaseException>(() => LoadAsExpert(root));
+            Assert.Empty(DeviceLayer.GetInstance.GetPhysicalDevices());
 
             // A file without the catalogue's tables fails at the first query.
             SqliteDatabaseHandler.DatabaseFile = Catalogue.File + ".empty";
             // Writing a zero-byte file makes the path exist, so the failure comes from querying
             // rather than from opening.
             File.WriteAllBytes(SqliteDatabaseHandler.DatabaseFile, new byte[0]);
-            var e = Assert.Throws<DatabaseException>(() => layer.LoadDevices(root, ApplicationProfile.Expert));
+            var e = Assert.Throws<DatabaseException>(() => LoadAsExpert(root));
             Assert.Equal(DatabaseHandler.Resources.InternalStatic_UnableToRetrieveData, e.Message);
+        }
+
+        // Every test starts from an empty DALI network root.
+        private static NetworkNode DaliRoot()
+        {
+            return new NetworkNode(ProtocolType.Dali);
+        }
+
+        // Loads the devices under the root with the expert profile, the one most tests use.
+        private static void LoadAsExpert(NetworkNode root)
+        {
+            DeviceLayer.GetInstance.LoadDevices(root, ApplicationProfile.Expert);
+        }
+
+        // Starts counting DevicesLoaded on the layer; the returned function reads the count so far.
+        private static Func<int> CountDevicesLoaded()
+        {
+            var loaded = 0;
+            DeviceLayer.GetInstance.DevicesLoaded += (s, e) => loaded++;
+            return () => loaded;
         }
     }
 }
